A profile category can hold a reference whose ID disagrees with its key, or have a link with neither a key nor a reference, and nothing says so. The keys are protected, so outside code cannot compare them itself, and the fault only surfaces later, far from its cause. Callers should be able to call VerifyLinks() on the object and get an InvalidOperationException that names every bad link and gives the two IDs when they disagree. New objects whose keys are not filled yet must pass. Assigning keys and references must behave as it does today.

The class comment states the contract: each link is a protected key plus a public reference, and setting a reference leaves the key untouched. The two reference setters bear this out. They compare by reference identity, store the new object and stop. Whoever swaps a reference is told to set the key as well, but the key is protected, so ordinary outside code can neither follow that advice nor find out that it was needed.

Take a category whose ConfigProfilePKID is 20 and assign it a ConfigProfile with ID 21. Today the setter stores the profile and returns quietly. The object now says 21 through its reference and 20 through its key, and which one wins depends on who reads it. A freshly constructed object with no profile at all is just as quiet: the key is 0, the reference is null, and no member of the class says that the link is empty.

The obvious place for an error is the reference setter, and I decide against it. The class comment allows a swap followed by a key change, and throwing in between would forbid that order. The existing service code also creates a ConfigProfileCategoryDO and assigns ConfigCategoryHeader straight away, while the key is still 0; a strict setter would have to excuse that case anyway. Objects like this are probably also filled by a mapping layer, whose assignment order I do not want to depend on.

Copying the reference's ID into the key inside the setter would be another way out, but it changes results rather than reporting a fault, and it contradicts what the setter comments promise. So I want an explicit check that a caller runs once it has finished assembling the object. VerifyLinks is public, because the callers who need it cannot reach the keys, and virtual like the other public members of the class. It is a method and not a property, so it adds no state that a mapper or serializer would be likely to pick up.

The rules for one link are short. If the reference is null, the key alone decides: a non-zero key still identifies the row, so that is fine, and a zero key means the link points nowhere. If the reference is present and the key is 0, the key has simply not been filled yet, which is the normal state of a new object, so that passes too. Only when both are present do I compare them, and a difference is a fault. A key of 20 with a null reference therefore passes, which matters because changing a key may clear the reference on purpose.

With those rules the first example, key 20 and profile ID 21, still assigns without complaint, and VerifyLinks then throws with the sentence "ConfigProfile has ID 21 but ConfigProfilePKID is 20." after the opening text. If the header link is sound, nothing is said about it. A brand-new object with nothing assigned gets both sentences in one exception, one saying that neither ConfigProfile nor ConfigProfilePKID is set and one saying the same for the header pair. Collecting both before throwing spares the caller from fixing one link only to hit the other on the next attempt.

InvalidOperationException fits because no argument is wrong; the object is in a state that cannot be relied on. The message uses the property names as they stand in the class, including the protected key names, since the person reading it has to work out which side is stale. Both numbers are there because either one may be the wrong one, and the check has no grounds for choosing.

I give each link its own small private method next to its key property. A single shared helper would have to take the names, the key and the reference's ID as loose values, plus a way to say that there is no reference, and its calls would be harder to read than the two direct versions. The class already treats the two links as parallel pairs, so the repetition follows its layout. Each method returns null when its link is sound, and VerifyLinks appends whatever text it gets, since joining a null string adds nothing.

The comments need to keep up. The class comment should say that a mismatch raises nothing at assignment time and that VerifyLinks is the way to detect it. The comments in the two reference setters should say the same where a maintainer would look first, because those are the places where the disagreement arises. Nothing runs the check automatically, so existing code sees no new exception until it asks for one. Where to call it is a separate decision; just before saving is probably right, once it has been checked that both links are assigned by then.

Tests should pin down each combination for both links: key and reference equal, key only, reference only with key 0, neither, and both with different IDs. The last two must throw, and the mismatch test should look for both IDs in the message. One test needs both links broken at once and should expect both sentences. Setting a key takes a small test subclass, as the keys are protected. A final test should confirm that assigning a mismatched reference still does not throw by itself.

@@ -2,7 +2,9 @@
  * Joins one configuration profile to one category header and carries only a creation time beside
  * the two links. Each link is a protected key plus a public reference. Changing a key clears a
  * loaded reference whose ID differs, while setting a reference leaves the key untouched. So code
- * that swaps a reference must also set the key to keep the two aligned.
+ * that swaps a reference must also set the key to keep the two aligned. No setter throws when they
+ * disagree. VerifyLinks does: call it once the object is assembled to find a link whose key and
+ * reference differ, or one that has neither.
  */
 using System;
 
@@ -43,6 +45,29 @@
                         
                     }                    
                       }
+
+        // Returns the fault in the profile link as a sentence with a leading space, or null when
+        // the link is sound.
+        private string DescribeConfigProfileFault()
+        {
+            if (ConfigProfile == null)
+            {
+                // A key without a loaded reference still identifies the profile.
+                return ConfigProfilePKID == 0
+                    ? " Neither ConfigProfile nor ConfigProfilePKID is set."
+                    : null;
+            }
+
+            // A key of 0 has not been filled yet, as on a new object.
+            if (ConfigProfilePKID != 0 && ConfigProfile.ID != ConfigProfilePKID)
+            {
+                return string.Format(" ConfigProfile has ID {0} but ConfigProfilePKID is {1}.",
+                    ConfigProfile.ID, ConfigProfilePKID);
+            }
+
+            return null;
+        }
+
 	        private Int64 _configCategoryHeaderPKID;
 	       
       protected virtual System.Int64 ConfigCategoryHeaderPKID { 
@@ -63,13 +88,34 @@
                         
                     }                    
                       }
+
+        // Same rules as for the profile link, applied to the header.
+        private string DescribeConfigCategoryHeaderFault()
+        {
+            if (ConfigCategoryHeader == null)
+            {
+                return ConfigCategoryHeaderPKID == 0
+                    ? " Neither ConfigCategoryHeader nor ConfigCategoryHeaderPKID is set."
+                    : null;
+            }
+
+            if (ConfigCategoryHeaderPKID != 0 && ConfigCategoryHeader.ID != ConfigCategoryHeaderPKID)
+            {
+                return string.Format(" ConfigCategoryHeader has ID {0} but ConfigCategoryHeaderPKID is {1}.",
+                    ConfigCategoryHeader.ID, ConfigCategoryHeaderPKID);
+            }
+
+            return null;
+        }
+
 		private ConfigCategoryHeaderDO _configCategoryHeader;
         public virtual ConfigCategoryHeaderDO ConfigCategoryHeader
         {
           get { return _configCategoryHeader; }
           set
           {
-                   // Reference identity only. ConfigCategoryHeaderPKID is not changed.
+                   // Reference identity only. ConfigCategoryHeaderPKID is not changed, and a
+                   // header with a different ID is accepted here; VerifyLinks reports it.
                    if (!ReferenceEquals(_configCategoryHeader, value))
                    {                         
                        _configCategoryHeader = value;                     
@@ -82,7 +128,8 @@
           get { return _configProfile; }
           set
           {
-                   // Same rule for the profile: assigning it never updates ConfigProfilePKID.
+                   // Same rule for the profile: assigning it never updates ConfigProfilePKID,
+                   // and only VerifyLinks reports a difference.
                    if (!ReferenceEquals(_configProfile, value))
                    {                         
                        _configProfile = value;                     
@@ -92,6 +139,24 @@
 
         #endregion Association Fields
 
+        #region Link Check
+
+        // Throws InvalidOperationException when either link is unusable. Both links are examined
+        // first, so one message covers every fault.
+        public virtual void VerifyLinks()
+        {
+            string profileFault = DescribeConfigProfileFault();
+            string headerFault = DescribeConfigCategoryHeaderFault();
+
+            if (profileFault != null || headerFault != null)
+            {
+                throw new InvalidOperationException(
+                    "The profile category has links that cannot be used:" + profileFault + headerFault);
+            }
+        }
+
+        #endregion Link Check
+
       }
 
 }
